The search tests only cover requests that find something. Nothing pins down what the service answers when a query matches no listing, when the only match is inactive, or when the requested page lies past the last hit. These are ordinary inputs from the endpoint. They should come back as an empty result set with a correct hit count, not as an error answer or an exception.

Every search test today asks for something that exists. `PlainTextSearchFindsActiveListings` finds 1 and 3. `FiltersNarrowTheResults` always expects at least one id. `SortsByNumericFieldAndPages` asks for page 2 and then page 1 of hits that reach both pages. The only non-success path covered is `FailedRequestsAnswerWithTheReason`, and there the request itself is wrong: an unknown region, or a folder that is missing. That leaves a gap between "found something" and "the request was invalid". A search that is valid but finds nothing, or a page number beyond the hits, should probably be neither. If the service turned zero hits into an ERROR status, or threw while slicing a page past the end, no current test would notice.

The `Ids` helper already makes these cases easy to state. It asserts that the first table is named "results", so an error answer fails loudly. It maps rows to ids through a `Select`, so an empty results table gives an empty array that `Assert.Empty` can check. I use it as it is rather than adding another helper. For the count I read `meta` and `totalHits` as strings, the same way the existing tests compare "2" and "3".

The page-past-end case belongs in `SortsByNumericFieldAndPages`, because it reuses the same three hits over 100000. Today that test requests page "2" with pagesize "1" and gets listing 3. I add page "4" with size "1" and order "desc". The first three pages cover hits 1 to 3, so page 4 must have no rows while `totalHits` stays "3". This is the point where an off-by-one in the paging slice would throw or hand back the last hit again. I leave `fromhits` and `tohits` out of this case. What they should read on an empty page is not settled, and asserting a guess would only make the test brittle.

The no-hit cases go in a new fact after `FailedRequestsAnswerWithTheReason`, since they are the counterpart of that test. The first is a plain-text query for "helipad", which none of the five descriptions contains. It should give an empty results table with `totalHits` "0". The second is the filter "id=4". The id filter works, because "id=2" returns listing 2, and listing 4 exists but is inactive, so the active-only restriction must still apply when the id is named directly. The third is a price range from 1 to 1000, which lies below the cheapest active listing, listing 5 at 50000. This checks that a range query can come back empty.

Nothing in the helpers or the fixture has to change. `IndexListings` already resets and rebuilds the same five listings, so the new fact starts from a known index like the others do.

@@ -113,6 +113,12 @@
             var meta = answer.Tables["meta"].Rows[0];
             Assert.Equal(new object[] { "3", "1", "2" }, new[] { meta["totalHits"], meta["fromhits"], meta["tohits"] });
             Assert.Equal(new[] { "1", "3", "2" }, Ids(Search("property", "", new[] { "from_price=100000" }, "1", "25", "price", "asc")));
+
+            // Page 4 of size 1 lies past the three hits: the answer is still a results table, with
+            // no rows, and totalHits still counts all three.
+            var pastEnd = Search("property", "", new[] { "from_price=100000" }, "4", "1", "price", "desc");
+            Assert.Empty(Ids(pastEnd));
+            Assert.Equal("3", pastEnd.Tables["meta"].Rows[0]["totalHits"]);
         }
 
         [Fact]
@@ -159,5 +165,21 @@
             // After the failed requests, an ordinary search still answers.
             Assert.Equal(new[] { "1", "3" }, Ids(Search("property", "pool", new string[0])).OrderBy(id => id));
         }
+
+        [Fact]
+        public void SearchesWithoutHitsAnswerWithEmptyResults()
+        {
+            IndexListings();
+
+            // No listing mentions "helipad"; finding nothing is an empty answer, not an error.
+            var noWord = Search("property", "helipad", new string[0]);
+            Assert.Empty(Ids(noWord));
+            Assert.Equal("0", noWord.Tables["meta"].Rows[0]["totalHits"]);
+
+            // Listing 4 exists but is inactive, so asking for it by id finds nothing.
+            Assert.Empty(Ids(Search("property", "", new[] { "id=4" })));
+            // A price range below the cheapest active listing (5 at 50000) finds nothing either.
+            Assert.Empty(Ids(Search("property", "", new[] { "from_price=1", "to_price=1000" })));
+        }
     }
 }
